Parse sends every line whose subdivision number is not 1 to 11 into the twelfth sub-record without complaint. That includes 00, 13, 99 and signed slots such as '-1'. A stray or corrupt line therefore silently overwrites the last real subdivision 12 data. The conversion can then emit wrong values.

Only a genuine 12 should reach that record. Anything else, including a signed number, should be rejected as a malformed line.

Parse takes columns 6-7, trims them and hands them to int.Parse with its default number style. The switch has explicit cases for 01 through 11 and sends everything else to the default branch, which parses the line into txtDataRecord12. Its own comment says that 0, 12, 99 and a negative slot such as '-1' all end up there without an error. Subdivision 12 is therefore not a real case at all. It is a catch-all.

Each sub-record is a single instance that is overwritten in place. A line that does not belong anywhere replaces whatever the last genuine subdivision 12 line had stored. The converter later reads the sub-record properties to build the XML, so it would probably receive columns cut from an unrelated line with no sign that anything went wrong.

I see two separate holes. The first is the switch: 12 needs its own case, and the default has to stop routing. The second is the number parsing. The default integer style accepts a leading sign, so '-1' and '+3' parse successfully. '+3' would even reach txtDataRecord03, although a fixed-width numeric '6,N,2' slot never carries a sign.

For the parse I keep int.Parse and the Trim. I pass NumberStyles.None with the invariant culture, written fully qualified so the imports stay as they are. After trimming, that style accepts digits only, so a blank slot and a letter slot still throw FormatException exactly as today, and signs now throw the same exception. I considered a hand-written digit loop, but it would replace int.Parse's own message for ordinary non-numeric input, and I want that message to stay as it is. For the default branch I throw FormatException too, so callers see one exception type for a malformed subdivision. The message quotes the raw two characters. I also replace the comment that promised "no error in this method", because it becomes false.

Some examples. A line starting '1000112' parses to 12 and lands in txtDataRecord12 both before and after the change. A line starting '1000199' parses to 99 and today overwrites txtDataRecord12. With the change it throws FormatException "Unknown subdivision number '99' in columns 6-7." and no sub-record changes. '10001+3' currently fills txtDataRecord03, and '10001-1' currently fills txtDataRecord12; both now fail inside int.Parse. The Substring guard for lines shorter than seven characters is unchanged.

The loop that reads the file and calls Parse for every data line probably only passes lines with a valid subdivision. That still has to be checked, because any line with 00 or 13 would now stop the run instead of being swallowed. Tests should cover 01, 11 and 12 routing, 00, 13 and 99 throwing with txtDataRecord12 left untouched, signed slots throwing, and a space-padded slot such as ' 3' still selecting txtDataRecord03.

@@ -54,8 +54,12 @@
         {
             // Columns 6-7 (index 5, length 2) hold the subdivision, the same '6,N,2' slot the
             // sub-records describe. For example a line starting '1000103' gives '03', which parses
-            // to 3 and picks txtDataRecord03. A blank or non-numeric slot throws FormatException.
-            int subdivision = int.Parse(txtLine.Substring(5, 2).Trim());
+            // to 3 and picks txtDataRecord03. Only digits are accepted, so a blank, non-numeric or
+            // signed slot such as '-1' or '+3' throws FormatException instead of being routed.
+            int subdivision = int.Parse(
+                txtLine.Substring(5, 2).Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture);
 
             // Labels written with a leading zero, such as 08 and 09, are ordinary decimal int
             // literals in C#, so they compare directly with the parsed number.
@@ -83,9 +87,14 @@
 
                 case 11: this.txtDataRecord11.Parse(txtLine); break;
 
-                // Any value outside 1-11 ends up here and raises no error in this method,
-                // including 0, 12, 99 and a negative slot such as '-1'.
-                default: this.txtDataRecord12.Parse(txtLine); break;
+                case 12: this.txtDataRecord12.Parse(txtLine); break;
+
+                // There is no sub-record for any other value, such as 00, 13 or 99. Parsing such a
+                // line into txtDataRecord12 would overwrite the last real subdivision 12 line with
+                // unrelated columns, so the line is rejected and no sub-record is touched.
+                default:
+                    throw new FormatException(
+                        "Unknown subdivision number '" + txtLine.Substring(5, 2) + "' in columns 6-7.");
             }
         }
 
